The RA30-109 settings table says where each stored value sits, but not how many values a module takes up or whether a block of sample data is long enough to hold them all. Code that reads settings at a page offset can only find out by running off the end. Let callers ask this of the table up front, leaving all existing indices as they are.

The table hands out positions and nothing else. Its last pair is AntialiasingFilter, which sits at 23 and 24, and the total of 25 appears only in a comment above the final assignment. A caller who wants that total has to copy the number or know that AntialiasingFilter happens to come last and add one to its second element. Both go wrong quietly once another setting is placed after that pair.

The size matters because of how the indices are used. The channel code for this module adds a page offset to each index and reads the sample values at the sum, so the highest position touched for a page is page plus 24. With 24 values and page 0, the second AntialiasingFilter position is 24, one past the last valid position, and the lines here offer no way to notice that beforehand. Depending on the order of reads, some settings may probably have been taken over already when the failure comes.

I want the total to be a property of the table, ItemCount, set in the static constructor from AntialiasingFilter[1] + 1. That continues the chain the other indices follow, so a shift earlier in the layout carries through to the count. A literal 25 would be shorter, but it would be a second place to maintain. On top of it I add IsPageComplete, which takes the number of available values and the page offset. Passing a plain length keeps the table free of any knowledge of the sample data type, and returning a bool leaves it to the caller whether to skip, wait or report.

The comparison is page <= dataLength - ItemCount, with a negative page rejected first. For 24 values at page 0 it is 0 <= -1, so the answer is false; for 25 values it is 0 <= 0, which is true. For page 25, 49 values give 25 <= 24 and are refused, while 50 values give 25 <= 25 and are accepted. Subtracting from the length, rather than adding the count to the page, means a very large page cannot overflow into a false yes. An empty block gives false for every page. The length is expected to be a real array length, so I do not treat negative lengths specially.

No index moves, because the count is computed after the last pair and feeds nothing back. Existing readers therefore behave as they do today until they choose to ask; whether the channel code should call the check before reading is a separate decision. A test should pin ItemCount at 25 and equal to AntialiasingFilter[1] + 1, then cover lengths 24 and 25 at page 0, 49 and 50 at page 25, a page of -1, and int.MaxValue as the page with an ordinary length.

@@ -35,6 +35,32 @@
                 public static int[] MeasFunc { get; private set; } = new int[2];
                 public static int[] ConstantCurrentSource { get; private set; } = new int[2];
                 public static int[] AntialiasingFilter { get; private set; } = new int[2];
+
+                /// <summary>
+                /// Number of consecutive values that the settings of one module occupy, counted
+                /// from ChannelActive up to and including the last pair.
+                /// </summary>
+                public static int ItemCount { get; private set; }
+
+                /// <summary>
+                /// Tells whether every setting of the module can be read at the given page offset.
+                /// </summary>
+                /// <param name="dataLength">Number of values available in the sample data.</param>
+                /// <param name="page">Offset that is added to each index of this table.</param>
+                /// <returns>
+                /// true if all ItemCount values starting at page lie inside the data; false if
+                /// page is negative or the data ends too early.
+                /// </returns>
+                public static bool IsPageComplete(int dataLength, int page)
+                {
+                    if (page < 0)
+                    {
+                        return false;
+                    }
+                    // Subtract from the length instead of adding to page, so that a large page
+                    // cannot overflow.
+                    return page <= dataLength - ItemCount;
+                }
 
                 /// <summary>
                 /// Each index is derived from the one before it, so the layout is one contiguous
@@ -104,6 +130,11 @@
                     // AntialiasingFilter takes the last pair, 23 and 24, so the table spans 25
                     // indices in all.
                     AntialiasingFilter[1] = AntialiasingFilter[0] + 1; ;
+
+                    //Item Count
+                    // Must follow the last pair. A setting appended after AntialiasingFilter has
+                    // to be taken over here as well.
+                    ItemCount = AntialiasingFilter[1] + 1;
                 }
             }
         }
